While a streaming property query waits for its streamer handle, an invalidation caused by streaming is always handled leniently: the pending value is kept and the query closes only after a first value has been assigned. That value comes from a query already known to be out of date, and whoever creates the query has no way to refuse it. Let the creator choose, per query, that a streaming invalidation during this phase ends the query just as any other invalidation does, with the pending value released straight away. Queries that do not ask for this must behave exactly as they do today.

The state treats two kinds of invalidation differently while the handle is outstanding. In OnInvalidationTriggerFired, a non-streaming trigger hands the pending computer out for disposal and moves to the mode in which the query stops once the handle arrives. A streaming trigger does neither: it keeps nextValueComputer and only sets the flag that closes the query after the first value. OnHandleReturned draws the same line, because its stop condition requires invalid to be true and isQueryInvalidatedByStreaming to be false.

The lenient path is a sensible default, since one slightly stale value is often better than none. It is also the only path, though. A property for which a value from an invalidated query is useless still has to compute and assign it before the query goes away, and it keeps a computer alive for that purpose. The constructor takes three arguments, and none of them expresses a preference about streaming invalidation, so the creator cannot ask for anything else.

I want a per-query choice, so it belongs with the other flags in this state. The existing flags do not cover it. closeQueryWhenFirstValueIsAssigned is the lenient outcome itself, and closeQueryWhenHandleReturned says that closing has already been decided. Setting the latter up front would stop a healthy query that nobody invalidated. What is missing is a rule about a future event, so it becomes a third flag, closeOnStreamingInvalidation.

Changing the behaviour outright would be shorter, but it would take the first value away from every query that gets one today. StreamingPropertyQuery creates its initial state with null, false, false, and that call has to keep both compiling and meaning what it means. I therefore keep the three-argument constructor and let it forward to a four-argument one with false. An optional parameter would also compile there, but a separate constructor leaves the present signature untouched and gives the new flag a natural place for its explanation.

The rule is consulted in two places: when a trigger fires and when the handle returns with invalidation information. If they disagreed, the outcome would depend on which event reached the state first, which is exactly the kind of race this class exists to settle. I put the rule in one small private method, ClosesOnInvalidation, which answers true for any non-streaming invalidation and answers with the flag for a streaming one. Both callers use it.

Take a state holding computer A with both existing flags false, and call OnInvalidationTriggerFired with isStreaming true. Under the present lines the condition is false, valueComputerToDispose comes back null, and the next state holds A with the first-value flag true and the handle flag false. With the new lines and the option off, the result is the same. With the option on, A comes back in valueComputerToDispose, and the next state holds no computer and has closeQueryWhenHandleReturned set to true.

Now take OnHandleReturned with invalid true and isQueryInvalidatedByStreaming true, on a state that is not closing. At present the first half of the condition evaluates to true and false, so the query does not stop there. With the option off, the new condition still gives false, because ClosesOnInvalidation(true) returns false. With the option on it gives true, so valueComputerToRun is null and disposeStreamerAndNotify is true, just as after a non-streaming invalidation.

There is a corner in that method: isQueryInvalidatedByStreaming could be true while invalid is false. I do not know whether the caller ever passes that pair, and it is probably rare. The present condition does not stop the query for it. Writing the new condition as invalid or isQueryInvalidatedByStreaming, combined with the shared rule, keeps that answer when the option is off and stops the query when it is on. A strict query should not miss a streaming invalidation merely because the two arguments arrive in that combination.

Because every event returns a new state object, the flag has to survive each transition. The risky one is OnNewValue: if the replacement state were built through the three-argument constructor, a strict query would silently become lenient as soon as its first pending value arrived. The return that stores the incoming valueComputer therefore passes the flag along explicitly, and so does the lenient return in OnInvalidationTriggerFired.

Three transitions lead to closing mode with identical arguments: a null computer, the unchanged first-value flag, and true. Since each of them would now need a fourth argument, I gather them in CreateClosingState. The constructor already throws when a closing state is given a computer, and one method that always passes null keeps that rule easy to satisfy. Ownership does not move: each caller still sets valueComputerToDispose itself, because in OnNewValue it is the incoming computer that goes and in the other two it is the pending one.

The strict path needs no new kind of closing. It enters the same mode as a non-streaming invalidation, so closeQueryAction stays null and the caller gets the pending computer to dispose, as it does now for the other trigger. One consequence deserves a remark where OnInitialSnapshotFailed checks closeQueryWhenHandleReturned: after a streaming invalidation, a strict query whose initial snapshot fails now takes the closing branch, so disposeStreamerAndNotify is true there. That is consistent with the query having been ended already, and I extend the comment to say so.

Nothing turns the option on by itself. The creation in StreamingPropertyQuery goes through the three-argument form, so the strict behaviour takes effect only once a creator passes the fourth argument. How that choice reaches the query from its own callers still has to be decided, and I leave it out here. Comments that describe streaming invalidation as always lenient would become false, so the header, the stop condition and the trigger handler all get wording that covers both modes.

Tests should pin both settings side by side. With the option off, a streaming trigger keeps the computer and disposes nothing, and a streaming-invalidated handle return does not enter the stopping branch. With it on, the trigger yields the pending computer exactly once, and a value arriving afterwards is handed straight back for disposal. The most valuable case sends a new value first and the streaming trigger second, because only that order proves the flag is carried across. A strict query with no invalidation at all should also be checked to continue normally when its handle arrives.

@@ -3,6 +3,9 @@
  * returns a new state object and uses out parameters to tell the caller which value computers and
  * handles to run or dispose. At most one pending value computer is held. A
  * close-when-handle-returned mode marks a query that must stop as soon as the handle arrives.
+ * By default an invalidation caused by streaming lets the query assign a first value before it
+ * closes. A query can instead be created to treat it like any other invalidation, which enters
+ * the close-when-handle-returned mode at once.
  */
 using System;
 using Elteno.Dxp.Framework.DocumentModel.Triggers;
@@ -15,8 +18,21 @@
 		private readonly StreamingPropertyQueryValue<T> nextValueComputer;
 		private readonly bool closeQueryWhenFirstValueIsAssigned;
 		private readonly bool closeQueryWhenHandleReturned;
+		private readonly bool closeOnStreamingInvalidation;
 
+		// Creates a state that lets a query invalidated by streaming assign its first value.
 		public InitializingStreamingPropertyQueryState(StreamingPropertyQueryValue<T> nextValueComputer, bool closeQueryWhenFirstValueIsAssigned, bool closeQueryWhenHandleReturned)
+			: this(nextValueComputer, closeQueryWhenFirstValueIsAssigned, closeQueryWhenHandleReturned, false)
+		{
+		}
+
+		// With closeOnStreamingInvalidation set, an invalidation caused by streaming ends the query
+		// in the same way as any other invalidation: the pending computer is dropped and no first
+		// value is awaited. The flag has no effect as long as the query is not invalidated.
+		public InitializingStreamingPropertyQueryState(StreamingPropertyQueryValue<T> nextValueComputer,
+			bool closeQueryWhenFirstValueIsAssigned,
+			bool closeQueryWhenHandleReturned,
+			bool closeOnStreamingInvalidation)
 		{
 			// A query already set to close must not hold a pending computer, so every transition
 			// into that mode passes null here.
@@ -29,6 +45,22 @@
 			this.nextValueComputer = nextValueComputer;
 			this.closeQueryWhenFirstValueIsAssigned = closeQueryWhenFirstValueIsAssigned;
 			this.closeQueryWhenHandleReturned = closeQueryWhenHandleReturned;
+			this.closeOnStreamingInvalidation = closeOnStreamingInvalidation;
+		}
+
+		// Tells whether an invalidation of the given kind ends the query without waiting for a
+		// first value. Both the trigger and the returned handle use this rule, so the outcome does
+		// not depend on which of them comes first.
+		private bool ClosesOnInvalidation(bool isStreaming)
+		{
+			return !isStreaming
+				|| closeOnStreamingInvalidation;
+		}
+
+		// Closing mode never holds a computer. The caller hands the one it drops out for disposal.
+		private InitializingStreamingPropertyQueryState<T> CreateClosingState()
+		{
+			return new InitializingStreamingPropertyQueryState<T>(null, closeQueryWhenFirstValueIsAssigned, true, closeOnStreamingInvalidation);
 		}
 
 		public override StreamingPropertyQueryState<T> OnHandleReturned(StreamingQueryInitializationResult<T> queryResult,
@@ -39,10 +71,11 @@
 			out IDisposable streamerHandleToDispose,
 			out StreamingPropertyQueryValue<T> valueComputerToDispose)
 		{
-			// The query stops when something other than streaming invalidated it, or when closing
-			// was requested earlier. The query result then hands over its handle and computer for
+			// The query stops when something other than streaming invalidated it, when streaming
+			// invalidated it and the query was created to close on that, or when closing was
+			// requested earlier. The query result then hands over its handle and computer for
 			// disposal.
-			if ((invalid && !isQueryInvalidatedByStreaming)
+			if (((invalid || isQueryInvalidatedByStreaming) && ClosesOnInvalidation(isQueryInvalidatedByStreaming))
 				|| closeQueryWhenHandleReturned)
 			{
 				valueComputerToRun = null;
@@ -73,12 +106,12 @@
 			{
 				valueComputerToDispose = valueComputer;
 
-				return new InitializingStreamingPropertyQueryState<T>(null, closeQueryWhenFirstValueIsAssigned, true);
+				return CreateClosingState();
 			}
 
 			valueComputerToDispose = nextValueComputer;
 
-			return new InitializingStreamingPropertyQueryState<T>(valueComputer, closeQueryWhenFirstValueIsAssigned, closeQueryWhenHandleReturned);
+			return new InitializingStreamingPropertyQueryState<T>(valueComputer, closeQueryWhenFirstValueIsAssigned, closeQueryWhenHandleReturned, closeOnStreamingInvalidation);
 		}
 
 		public override StreamingPropertyQueryState<T> OnInvalidationTriggerFired(bool isStreaming,
@@ -88,19 +121,20 @@
 			closeQueryAction = null;
 
 			// A non-streaming invalidation, or any invalidation while already closing, drops the
-			// pending computer and switches to closing mode. A streaming invalidation keeps the
-			// computer but closes the query after the first value.
-			if (!isStreaming
+			// pending computer and switches to closing mode. A streaming invalidation does the same
+			// if the query was created to close on it; otherwise it keeps the computer but closes
+			// the query after the first value.
+			if (ClosesOnInvalidation(isStreaming)
 				|| closeQueryWhenHandleReturned)
 			{
 				valueComputerToDispose = nextValueComputer;
 
-				return new InitializingStreamingPropertyQueryState<T>(null, closeQueryWhenFirstValueIsAssigned, true);
+				return CreateClosingState();
 			}
 
 			valueComputerToDispose = null;
 
-			return new InitializingStreamingPropertyQueryState<T>(nextValueComputer, true, false);
+			return new InitializingStreamingPropertyQueryState<T>(nextValueComputer, true, false, closeOnStreamingInvalidation);
 		}
 
 		public override StreamingPropertyQueryState<T> DisposeOnApplicationThread(out bool disposeStreamerAndNotify, out IDisposable streamerHandleToDispose, out StreamingPropertyQueryValue<T> valueComputerToDispose)
@@ -111,13 +145,14 @@
 			// waits in closing mode for the handle.
 			valueComputerToDispose = nextValueComputer;
 
-			return new InitializingStreamingPropertyQueryState<T>(null, closeQueryWhenFirstValueIsAssigned, true);
+			return CreateClosingState();
 		}
 
 		public override StreamingPropertyQueryState<T> OnInitialSnapshotFailed(out bool disposeStreamerAndNotify)
 		{
 			// If closing was already requested, the streamer is disposed and the query stops;
-			// otherwise it moves to the failed-snapshot state without notifying.
+			// otherwise it moves to the failed-snapshot state without notifying. A streaming
+			// invalidation counts as such a request only if the query was created to close on it.
 			if (closeQueryWhenHandleReturned)
 			{
 				disposeStreamerAndNotify = true;
